The shutter panel always sends shutter numbers 1 to 6, so a second copy of the panel for another bank of shutters cannot be told apart by the bound command. Hosts should be able to shift the numbers a panel sends, with today's numbering as the default.

Each of the six click handlers checks that `ShuttersCommand` is bound and then calls `Execute` with a fixed literal from 1 to 6. The comment on the sixth handler says 6 is the highest number these handlers send. That works for one panel of six. If a window needs two banks, say shutters 1–6 and 7–12, it can host the view twice, but both instances send the same six numbers. The bound command then has no way to know which bank was clicked unless each instance gets its own command object, which pushes bookkeeping into the view model.

I want a second dependency property, `ShutterNumberOffset`, of type int with a default of 0. Each handler sends the offset plus its own literal. A dependency property fits because `ShuttersCommand` is already one, so hosts can set or bind the offset in XAML the same way. I considered a separate command per bank, or a command parameter object, but both change what the command receives. A plain integer offset keeps the parameter an int and leaves current hosts untouched.

The property gets a validation callback that rejects negative values. A negative offset could produce shutter numbers of zero or below, and a command that treats the parameter as a one-based shutter number would probably not expect those. WPF raises an `ArgumentException` when such a value is set. The null check on the command stays, so an unbound command is still a no-op. The header comment currently says the parameter is the shutter number 1 to 6, and the comment on the sixth handler says 6 is the highest number sent. Both become false once an offset is set, so both need rewording. A test should host the view with offset 6, raise the third button's handler, and assert the command receives 9. It should also check that with no offset set the command receives 3, and that setting -1 throws.

For example, clicking shutter 3 sends 3 today. With the offset unset it still sends 3, and with `ShutterNumberOffset` set to 6 it sends 9. Clicking shutter 6 with the same offset sends 12 instead of 6.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a six-shutter panel that forwards each shutter button's event to one bound
- * command, passing the shutter number 1 to 6 as the parameter. The command is a dependency
- * property with a null default, so the XAML host must bind it before clicks have any effect.
+ * command, passing the shutter number 1 to 6, shifted by ShutterNumberOffset, as the parameter.
+ * The command is a dependency property with a null default, so the XAML host must bind it
+ * before clicks have any effect. The offset defaults to 0 and must not be negative.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,14 @@
             set => SetValue(ShuttersCommandProperty, value);
         }
 
+        public static readonly DependencyProperty ShutterNumberOffsetProperty = DependencyProperty.Register("ShutterNumberOffset", typeof(int), typeof(ShuttersView), new PropertyMetadata(0), value => (int)value >= 0);
+
+        public int ShutterNumberOffset
+        {
+            get => (int)GetValue(ShutterNumberOffsetProperty);
+            set => SetValue(ShutterNumberOffsetProperty, value);
+        }
+
         public ShuttersView()
         {
             InitializeComponent();
@@ -35,7 +44,7 @@
         {           
             if (ShuttersCommand != null)
             {
-                ShuttersCommand.Execute(1);
+                ShuttersCommand.Execute(ShutterNumberOffset + 1);
             }
         }
 
@@ -43,7 +52,7 @@
         {
             if (ShuttersCommand != null)
             {
-                ShuttersCommand.Execute(2);
+                ShuttersCommand.Execute(ShutterNumberOffset + 2);
             }
         }
 
@@ -51,31 +60,31 @@
         {
             if (ShuttersCommand != null)
             {
-                ShuttersCommand.Execute(3);
+                ShuttersCommand.Execute(ShutterNumberOffset + 3);
             }
         }
         private void ToggleShutter4(object sender, RoutedEventArgs e)
         {
             if (ShuttersCommand != null)
             {
-                ShuttersCommand.Execute(4);
+                ShuttersCommand.Execute(ShutterNumberOffset + 4);
             }
         }
         private void ToggleShutter5(object sender, RoutedEventArgs e)
         {
             if (ShuttersCommand != null)
             {
-                ShuttersCommand.Execute(5);
+                ShuttersCommand.Execute(ShutterNumberOffset + 5);
             }
         }
         /// <summary>
-        /// Shutter 6 is the highest number these handlers send.
+        /// Shutter 6 is the highest number these handlers send before ShutterNumberOffset is added.
         /// </summary>
         private void ToggleShutter6(object sender, RoutedEventArgs e)
         {
             if (ShuttersCommand != null)
             {
-                ShuttersCommand.Execute(6);
+                ShuttersCommand.Execute(ShutterNumberOffset + 6);
             }
         }
     }
